The connect-to-server details page spells out its simple yes/no conditions as chains of branches that only return or assign true and false. The rule for when the page is ready to connect is written out in full twice, once for the computer name and once for the company file, so a later change to one copy could easily miss the other. Please state the readiness rule once and make the checks for looking up a company and for going Next read as the conditions they are. Behaviour must stay exactly the same, including the property notifications and their order.

The page decides three things from a few fields: whether it is ready to connect, whether a company lookup may start, and whether Next is allowed. Each is a short boolean condition, yet each is written as branches whose only content is a literal true or false. The readiness one is the worst, because the ComputerName and CompanyFile setters each carry the full if/else. The two copies test the same two fields in opposite order, so a reader has to compare them to be sure that they agree.

They do agree today, so there is no wrong result to repair. The risk is in the next change. If someone decides that a company file needs a stricter check and alters only the CompanyFile setter, ReadyToConnect then depends on which field was assigned last. The comment in the ComputerName setter promises that the fields can be set in either order, and that promise holds only while both copies match. One private method, HasBothNames, that both setters call makes it hold by construction, and the remark about order belongs on that method.

An obvious alternative is to turn ReadyToConnect into a computed property. I decide against it because it is assigned like an ordinary property today, and other code or a binding may probably rely on being able to set it. Keeping the assignment in the setters leaves that surface alone. I know that the wizard's view model constructs this page and casts the current page to it, so I want no public member to change shape. HasBothNames stays private and only reads the two backing fields.

A second alternative is a helper that both assigns ReadyToConnect and raises its notification. That would shorten the setters a little more, but it upsets the CompanyFile setter. There, ReadyToConnect is already up to date when the CompanyFile notification goes out, and the ReadyToConnect notification follows. A combined helper would either reverse the two notifications or announce CompanyFile while ReadyToConnect is still stale. So the helper only answers the question, and the existing RaisePropertyChanged calls stay where they are in both setters.

Negating the readiness test needs a little care. The present branch gives false if either field is blank, so the positive form is that neither is blank, joined with a logical and. Take ComputerName set to "SERVER1" while the company file is still null: the present lines take the first branch and give false, and the new expression gives true and false, which is false. Setting CompanyFile to "Main Store" afterwards reaches the else branch today and gives true; the new expression gives true and true. A company file of three spaces gives false both ways, since IsNullOrWhiteSpace remains the test.

CanDoFindCompany has two guards that return false and then a final true, which is the same as requiring a non-empty computer name and no lookup in progress. It must keep IsNullOrEmpty and must not borrow the readiness rule, because the comment above it says that a name made only of whitespace passes here. With a computer name of two spaces and DisplayProgressImage false, the method returns true today and still does. Folding this check into the new helper would look tidy but would change when a lookup may start.

CanGoNext has two ways to return true and otherwise returns false, so it becomes an or of the two conditions. I keep the parentheses around the first pair so that the grouping is plain. The case to watch is a running lookup after an earlier failure: with DisplayProgressImage true and connectionFailed true, the first condition fails and the second lets Next through, today and afterwards. With DisplayProgressImage true and connectionFailed false, the answer is false in both forms, even if ReadyToConnect is true.

A test should pin the readiness result for both orders of assignment, and for one field going back to blank after both were set. It should also record the notifications from the CompanyFile setter and check that ReadyToConnect already has its new value when CompanyFile is announced. For the two checks, a small table over the progress flag, the failure flag and readiness covers CanGoNext, and a whitespace-only name covers the odd case in CanDoFindCompany. Such tests should pass before and after the change, which is the point of it.

@@ -100,16 +100,7 @@
         {
             // A computer name consisting only of whitespace passes this check, even though
             // ReadyToConnect treats it as missing.
-            if (string.IsNullOrEmpty(_computerName))
-            {
-                return false;
-            }
-            if (DisplayProgressImage)
-            {
-                return false;
-            }
-
-            return true;
+            return !string.IsNullOrEmpty(_computerName) && !DisplayProgressImage;
         }
         /// <summary>
         /// Next is allowed once both fields are set and no lookup is running, or at any time after
@@ -117,16 +108,7 @@
         /// </summary>
         public override bool CanGoNext()
         {
-            if (!DisplayProgressImage && ReadyToConnect)
-            {
-                return true;
-            }
-            if (connectionFailed)
-            {
-                return true;
-            }
-
-            return false;
+            return (!DisplayProgressImage && ReadyToConnect) || connectionFailed;
         }
         public override bool CanGoBack()
         {
@@ -158,19 +140,17 @@
             set
             {
                 _computerName = value;
-                // Both setters recompute ReadyToConnect, so ComputerName and CompanyFile can be
-                // set in either order.
-                if (string.IsNullOrWhiteSpace(_computerName) ||
-                    string.IsNullOrWhiteSpace(_companyFile))
-                {
-                    ReadyToConnect = false;
-                }
-                else
-                {
-                    ReadyToConnect = true;
-                }
+                ReadyToConnect = HasBothNames();
                 RaisePropertyChanged("ReadyToConnect");
             }
+        }
+        /// <summary>
+        /// True while neither the computer name nor the company file is blank. Both setters
+        /// recompute ReadyToConnect from this, so the two can be set in either order.
+        /// </summary>
+        private bool HasBothNames()
+        {
+            return !string.IsNullOrWhiteSpace(_computerName) && !string.IsNullOrWhiteSpace(_companyFile);
         }
         private string _companyFile;
         public string CompanyFile
@@ -182,15 +162,7 @@
             set
             {
                 _companyFile = value;
-                if (string.IsNullOrWhiteSpace(_companyFile) ||
-                    string.IsNullOrWhiteSpace(_computerName))
-                {
-                    ReadyToConnect = false;
-                }
-                else
-                {
-                    ReadyToConnect = true;
-                }
+                ReadyToConnect = HasBothNames();
                 RaisePropertyChanged("CompanyFile");
                 RaisePropertyChanged("ReadyToConnect");
             }
